Amounts past the trillions are unreadable. FormatPrice has no unit beyond T, so a quadrillion is shown as "1000T" and bigger prices grow into long rows of digits that do not fit a button or a reward label. Large amounts should stay as short as small ones: after T the units should go on as letter pairs, aa, ab and so on to az, then ba, each a thousand times the one before. Everything below 1000T must read exactly as it does today. An infinite amount should read "Infinity", without a unit.

FormatPrice divides the value by 1000 until it is below 1000 or until the index reaches the last entry of Suffixes, which is "T". The second condition is the cause of the problem. Once the index is 4 the loop stops however large the value still is, and the rest is printed as a plain number in front of the T. The whole point of the method is a short text, and it loses that property at 1e15.

Take 2.5e18. Under the present lines it is divided four times, leaving 2500000, and the result is "2500000T". With the loop free to go on, it is divided six times, leaving 2.5, and the unit at position six is the second letter pair, so the text is "2.5ab". At the lower end, 1234567 is divided twice and gives "1.2M" both before and after, because the first five units still come from the same table and the rounding lines stay as they are.

The obvious smaller step is to append more entries to Suffixes. That only moves the limit: the next unlisted unit brings the same long digits back, and the names after trillion are neither short nor widely known. Letter pairs follow a rule, so they can be computed from the position. I keep the table for the named units and compute a pair only when the position lies past its end. Lower case keeps the pairs apart from the capital K, M, B and T.

Two letters are enough. The largest finite double is about 1.8e308, which takes 102 divisions, so its position past the table is 97. That is the letters d and t, far short of zz. There is no need for a third letter, nor for a cap on the loop to protect the lookup. The carry from "az" to "ba" comes from the division and remainder by 26.

Removing the table bound from the loop has one danger: infinity divided by 1000 is still infinity, so the loop would never end. Today the bound hides this and the output is "InfinityT". I therefore stop the loop for infinite values, which leaves the position at zero and gives plain "Infinity", with the minus sign in the negative case. That is a small visible difference and a sensible one, since a unit means nothing there. NaN fails the comparison with 1000 already, so it never enters the loop. A negative amount is scaled by its absolute value as before and simply gains the new units.

The callers need nothing new. The signature and the optional withFraction argument stay, and places such as the egg price button or the reward text just put the returned string in a label. withFraction still matters only below 1000, because any scaled value gets a decimal anyway. One limit I accept is that each division rounds, so for very large amounts sitting exactly on a boundary the shown value may come out a tenth low, such as 999.9 of the unit below. For a display that already rounds down, this does not justify another way of scaling. It still has to be checked that no test or text elsewhere expects the old form with four or more digits before T.

A test should pin both sides of the border: 999e12 stays "999T" and 1e15 becomes "1aa". It should also cover 2.5e18 as "2.5ab", one value around the step from "az" to "ba", and double.MaxValue, which should end in "dt". Positive infinity belongs there too, mainly to prove that the call returns at all. A few existing amounts, such as 1234567 and a value below 1000 with and without withFraction, guard the part that must not move. The summary above the method mentions only the small units, so it has to describe the pairs and the infinite case as well.

@@ -5,21 +5,45 @@
 /// <summary>Formatting of prices and times, and the dates of the season lists (UTC).</summary>
 public static class GameHelper
 {
+    // The named units; the ones after the last of them are letter pairs, see GetPriceSuffix.
     private static readonly string[] Suffixes = { "", "K", "M", "B", "T" };
+    private const int AlphabetLength = 26;
     private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss" };
 
-    /// <summary>1234567 gives "1.2M"; below 1000 a whole number, or one decimal with withFraction.</summary>
+    /// <summary>
+    /// 1234567 gives "1.2M"; below 1000 a whole number, or one decimal with withFraction.
+    /// After T the units are letter pairs, each a thousand times the one before:
+    /// 1e15 gives "1aa", 2.5e18 gives "2.5ab", and "az" is followed by "ba".
+    /// An infinite value is written without a unit.
+    /// </summary>
     public static string FormatPrice(double value, bool withFraction = false)
     {
         int suffix = 0;
-        while (Math.Abs(value) >= 1000 && suffix < Suffixes.Length - 1)
+        // Infinity stays infinite however often it is divided, so it must not enter the loop.
+        while (Math.Abs(value) >= 1000 && !double.IsInfinity(value))
         {
             value /= 1000;
             suffix++;
         }
         string format = suffix > 0 || withFraction ? "0.#" : "0";
         double shown = suffix > 0 || withFraction ? Math.Floor(value * 10) / 10 : Math.Floor(value);
-        return shown.ToString(format, CultureInfo.InvariantCulture) + Suffixes[suffix];
+        return shown.ToString(format, CultureInfo.InvariantCulture) + GetPriceSuffix(suffix);
+    }
+
+    /// <summary>
+    /// The unit for a value divided by 1000 the given number of times: 1 is "K", 4 is "T", 5 is "aa".
+    /// Two letters are enough: the largest double is divided 102 times, which is "dt".
+    /// </summary>
+    private static string GetPriceSuffix(int divisions)
+    {
+        if (divisions < Suffixes.Length)
+        {
+            return Suffixes[divisions];
+        }
+        int pair = divisions - Suffixes.Length;
+        char first = (char)('a' + pair / AlphabetLength);
+        char second = (char)('a' + pair % AlphabetLength);
+        return new string(new[] { first, second });
     }
 
     /// <summary>"hh:mm" (with seconds "hh:mm:ss"); withDays puts whole days in front: "2d 03:00".</summary>
